When the token endpoint answers a refresh with status 200 but the body yields no usable token data, the refresh fails with a bare null reference error. That failure should say what went wrong, for which user, and keep the underlying cause, so it can be diagnosed.

RefreshTokenAsync has a documented contract for refusals: any status other than 200 yields null, and callers must test the result. Past that point it takes response.Data with a null-forgiving operator and immediately assigns UserId on it. RestSharp leaves Data null when the body is empty or cannot be deserialized, even though the status is 200. The assignment then throws a NullReferenceException that mentions neither OAuth nor the user, and whatever RestSharp recorded in ErrorException is lost.

The cheapest option would be to return null here as well, since callers already have to handle that. I don't want to, because null means the endpoint did not answer 200, and a caller probably reacts to that as a failed login. An unreadable success is a different fault, most likely a format mismatch or something between us and the backend, and folding it into null would hide it. This case already ends in an exception today, so throwing an InvalidOperationException with a proper message keeps it a failure and only makes it legible. Anyone catching NullReferenceException specifically would notice the new type, but that is improbable.

Take a refresh for user u42 that gets status 200 with an HTML page as its body. At present Data is null and the UserId assignment throws the generic null reference message. With the check in place, the exception says that the token refresh for user u42 returned status 200 but no readable token data, and the parse error is its inner exception. With a properly parsed body, Data is non-null and UserId is copied across as it is now.

An empty body may leave ErrorException null as well, which is fine because an inner exception is optional. I keep the response content out of the message, since a partly readable body could still hold tokens. The method's documentation has to mention the new exception, because it currently speaks only of null. A test should pin down a 200 with null Data and a set ErrorException, checking the type, the user id in the message and the inner exception, and that a non-200 status still gives null.

@@ -44,6 +44,10 @@
     /// Asks the OAuth client for new tokens; any status other than 200 yields null rather than an
     /// exception, so callers must test the result.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The status is 200 but the response holds no readable token data. The inner exception is the
+    /// error recorded by the REST client, if there is one.
+    /// </exception>
     public async Task<OAuthInfo> RefreshTokenAsync(OAuthInfo oAuthInfo, CancellationToken cToken)
     {
         RestResponse<OAuthInfo> response = await _oAuthRestClient.RefreshTokenAsync(oAuthInfo, cToken);
@@ -51,7 +55,16 @@
         {
             return null!;
         }
-        OAuthInfo newOAuthInfo = response.Data!;
+        // A 200 without readable tokens is not a refused refresh, so it is not reported as null.
+        // The body stays out of the message because it may still hold tokens.
+        if (response.Data == null)
+        {
+            throw new InvalidOperationException(
+                $"OAuth token refresh for user {oAuthInfo.UserId} returned status 200 but no readable token data.",
+                response.ErrorException);
+        }
+
+        OAuthInfo newOAuthInfo = response.Data;
         // The refreshed info gets the old UserId before validation and storage, so the update is
         // written for the same user.
         newOAuthInfo.UserId = oAuthInfo.UserId;
